A logical type can declare the same field name twice, and schema serialization accepts it, producing a blob in which that name is ambiguous. Such a schema should be rejected with a fatal schema parse error that says which type and field name clash and at which ordinals. Names differing only in case remain distinct, and the blob for a type with unique names must not change.

Once the last field's flags are written, the present code goes straight on to collecting sections. Nothing at that point asks whether two fields of the type share a name. A type Order with Id at ordinal 0, Total at 1 and Id at 2 therefore moves on to its indexes as if it were sound, and both Id entries stand in the blob. Anything that later looks a field up by name has to choose one of them, and the choice probably depends on how that lookup happens to be written. The composer for an empty primary file builds on this serialization, so the mistake is best caught here, before a file carries it.

I put the check after the field loop and before sections are gathered. Testing each name inside the loop would also work, but then a duplicate at an early ordinal would hide an ordinal or empty-name error on a later field, changing which error an already invalid schema gets. After the loop, those errors keep their precedence. It also means the position in the sorted array can serve as the ordinal in the message. A type with both a duplicate name and a faulty index now hears about the name first, which seems right, since the fields are the more basic part.

The check is a small helper returning a plain Result, and the call site turns its error into the byte array result. It keeps a dictionary from name to the ordinal where the name was first seen. A set would be enough to detect the clash, but the dictionary lets the message give both positions, which matters on a wide type. For the Order example the new result is a fatal MDB_SCHEMA_PARSE error reading "Logical type 'Order' declares field name 'Id' at ordinals 0 and 2." If a name occurs three times, only the first clash is reported.

Comparison is ordinal. Id and id stay two different fields and pass, because folding case would reject schemas that are unambiguous as written. The dictionary is created anew for each type, so Order and Customer can both have an Id. I leave repeated type names alone: a type may well appear under more than one schema version, and whether that is legitimate still has to be checked. The helper writes nothing to the stream, so a type with unique names serializes to the same bytes as before.

A test should pin down the rejected case with its code, severity and both ordinals, ideally with fields supplied out of order so that the message is seen to follow ordinals and not input position. Beside it belong the passing cases: names differing only in case, and the same name in two types. A comparison of the blob for an ordinary schema against its known bytes would guard the format.

@@ -95,6 +95,13 @@
                     WriteLeUInt32(stream, (uint)field.Flags);
                 }
 
+                // Checked after the loop, so ordinal and empty-name errors are still reported first.
+                var fieldNameValidation = TryValidateUniqueFieldNames(typeDescriptor.LogicalTypeName, sorted);
+                if (fieldNameValidation.IsError(out var duplicateNameError))
+                {
+                    return Result.Error<byte[]>(duplicateNameError);
+                }
+
                 // Sections are collected first so their count can be written ahead of them.
                 var sectionWrites = new List<(uint SectionType, byte[] Payload)>();
                 if (!typeDescriptor.Indexes.IsDefault && !typeDescriptor.Indexes.IsEmpty)
@@ -209,6 +216,31 @@
         return Result.Success();
     }
 
+    /// <summary>
+    /// Requires each field name to occur once within its type. Names are compared ordinally, so
+    /// names that differ only in case stay distinct. The first clash is returned.
+    /// </summary>
+    private static Result TryValidateUniqueFieldNames(
+        string logicalTypeName,
+        ImmutableArray<LorrovexFieldDescriptor> sortedFields)
+    {
+        var ordinalsByName = new Dictionary<string, int>(sortedFields.Length, StringComparer.Ordinal);
+        for (var i = 0; i < sortedFields.Length; i++)
+        {
+            // The ordinals are already known to be contiguous, so the position is the ordinal.
+            var name = sortedFields[i].NameUtf8;
+            if (!ordinalsByName.TryAdd(name, i))
+            {
+                return Result.Error(new SimpleError(
+                    $"Logical type '{logicalTypeName}' declares field name '{name}' at ordinals {ordinalsByName[name]} and {i}.",
+                    "MDB_SCHEMA_PARSE",
+                    ErrorSeverity.Fatal));
+            }
+        }
+
+        return Result.Success();
+    }
+
     /// <summary>Computes the CRC32 used when appending schema blobs.</summary>
     internal static uint ComputeCrc32(ReadOnlySpan<byte> schemaBytes)
     {
